A budget report row holds twelve monthly amounts, but there is no way to work with them by month number. Total finds them by building property names as text, so a renamed amount fails only when the report runs. Code that rolls detail accounts up into a parent row, or wants part of a year, has to spell out every month.

Let a row read and set a month by number, sum a range of months, take one month as its ImporteMes with its name, and add another row's amounts to its own. Reject impossible months and ranges. Total, existing members and the serialized data stay as they are.

The row stores its year as separate amounts, Importe01 to Importe12, and the only place that treats them as a series is the getter of Total. It does so indirectly: it formats a counter with "0#", glues the result to "Importe", looks the property up with GetProperty and converts what GetValue returns. The month number already exists there as an idea, but it is locked inside one getter and expressed as text.

That has two costs. The first is fragility, which the comment in the loop admits: if one of the twelve properties is renamed or removed, GetProperty returns null and the GetValue call throws. The compiler has nothing to object to, so the mistake surfaces when somebody reads Total. The second is that nobody else can use the series. Anything wanting a quarter, a year to date or the amount of a chosen month must either repeat the string trick or write out the properties.

The need is real for this class. The web side already builds parent rows from items whose CuentaContablePadreId is above zero and whose parent is not yet in its list, and the monthly detail report takes a list of these rows as its data source. A parent account is only meaningful with its children's amounts added up, and a monthly report depends on ImporteMes agreeing with MesNombre. Both jobs belong next to the amounts.

I start with two small operations, ObtenerImporte and AsignarImporte, which map a month number to the matching property through a switch. Twelve cases twice over is repetitive, but each case names a real property, so a rename is caught at compile time. Everything else rests on those two, and the mapping is written down in one visible place for reading and one for writing.

The tempting alternative is to replace the twelve fields with an array and let each property index into it. I decide against it because of the DataContractAttribute on the class. The data contract serializer creates such objects without running the constructor or field initialisers, so the array would be null when the first amount arrives, and I would need a deserialization callback just to survive. Separate decimal fields have no such problem, and leaving them alone keeps the serialized side out of the change.

ObtenerImportePeriodo sums from one month to another, both ends included. Total becomes the period from month 1 to month 12. With Importe01 at 100, Importe02 at 50 and the rest at 0, the present loop gives 150 and the new getter also gives 150, because it starts from 0m and adds the same values in the same order. The new method also gives 100 for months 1 to 1 and 50 for months 2 to 4, answers for which the row offers nothing today.

There is one narrow difference in Total. The present code asks GetType for the property, so a derived class that redeclared Importe05, say, would have its own version picked up, while the switch always uses the members of this class. I think that is the better meaning, and a derived row like that probably does not exist, but a quick search for subclasses is worth doing. The setter of Total stays empty, so assignments to it are still ignored.

Month numbers outside 1 to 12 need a decision. Returning zero for month 13 would be quiet and wrong: a report would show an empty column instead of revealing a bad index. So reading or setting an impossible month throws ArgumentOutOfRangeException. A period whose end comes before its start, such as 5 to 3, throws as well, since a sum of zero would look like a legitimate budget figure. A period of a single month is valid.

SeleccionarMes takes a month number and the name to show, copies that month's amount to ImporteMes and sets MesNombre. I let the caller pass the name rather than deriving one from the current culture, because the class has no rule about language or capitalisation and I should not invent one. The amount is read first, so an invalid month throws before either property changes. For the example row, selecting month 2 with "Febrero" leaves ImporteMes at 50 and MesNombre at "Febrero".

The selection is a copy, not a link. If Importe02 changes afterwards, ImporteMes keeps the earlier value until the month is selected again. That preserves the independence described today: ImporteMes can still be filled directly, without any monthly amounts, and it still does not count in Total. The comment on the field needs rewording, because calling it simply independent no longer tells the whole story once a method can fill it from a month.

AcumularImportes is the roll-up. It adds another row's twelve amounts to this row's, month by month, and adds ImporteMes too, because a parent row in a monthly listing needs that figure as much as an annual one needs the twelve. Take a parent starting at zero, a first child with 100 and 50 in the first two months and a second with 25 in the first. After both calls the parent has Importe01 at 125, Importe02 at 50 and Total at 175. The identity data of the receiving row is not touched.

I considered making the roll-up refuse rows whose CuentaContablePadreId does not match the receiver. The header says that this value is not serialized and arrives with its default, so such a check would reject perfectly good children after a trip through the service. It would also rule out adding up by branch or cost centre. Choosing which rows belong together therefore stays with the caller, who must also make sure that the ImporteMes values refer to the same month. A null row is refused before anything is added.

The new operations are methods and not properties on purpose. None is marked DataMember, so the contract is unaffected, and a grid or serializer that walks every public property finds the same set as before. The cost is that a report cannot bind directly to a quarter; if that becomes necessary, a property can sit on top of the period sum later. The two limits, 1 and 12, become private constants, so the period check and the loops share them.

Tests should give each month a distinct value, such as 1, 2, 4 and so on up to 2048, because a swapped case in either switch would then show up at once: reading month 11 must give 1024 and Total must be 4095. Setting each month by number and reading the named property covers the other direction. Beyond that, I would pin months 0 and 13, the reversed period, an invalid selection leaving ImporteMes and MesNombre untouched, and a roll-up of two children with both Total and ImporteMes checked. A round trip through the data contract serializer followed by reading Total would confirm that transport is unaffected.

@@ -6,6 +6,10 @@
  * but are recomputed from serialized fields whenever read, while CuentaContablePadreId,
  * NumeroHijos, NumeroNivel and MesNombre arrive with default values. The three computed properties
  * ignore writes.
+ *
+ * The twelve amounts can also be reached by month number, 1 to 12, with ObtenerImporte and
+ * AsignarImporte. Total, period sums, the choice of the reported month and the accumulation of
+ * detail rows into a parent row are all built on those two methods.
  */
 using System.Resources;
 
@@ -19,6 +23,13 @@
     [DataContractAttribute]
     public class PresupuestoContabilidadReporte
     {
+        #region Constants
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
+        private const string MesInvalido = "El mes debe estar entre 1 y 12.";
+        private const string MesFinalInvalido = "El mes final debe estar entre el mes inicial y 12.";
+        #endregion
+
         #region Attributes
         private int _id;
         private int _empresaId;
@@ -50,7 +61,8 @@
         private decimal _importe11;
         private decimal _importe12;
         /// <summary>
-        /// ImporteMes is independent of the twelve monthly fields and is not part of Total.
+        /// Stored apart from the twelve monthly fields: a later change to one of them does not reach
+        /// it, and it is not part of Total. SeleccionarMes fills it with a copy of one month.
         /// </summary>
         private decimal _importeMes;
         private string _mesNombre;
@@ -236,30 +248,20 @@
         }
 
         /// <summary>
-        /// Sums Importe01 through Importe12 by reflection on every read; for Importe01 = 100,
-        /// Importe02 = 50 and the rest 0, Total is 150.
+        /// Sums Importe01 through Importe12 on every read; for Importe01 = 100, Importe02 = 50 and
+        /// the rest 0, Total is 150.
         /// </summary>
         public decimal Total
         {
-            get
-            {
-                decimal _total = 0m;
-                // The loop runs i from 1 to 12, and the "0#" format pads to two digits. For
-                // example, i = 3 gives "Importe03" and i = 11 gives "Importe11", matching the
-                // property names.
-                for (int i = 1; i < 13; i++)
-                {
-                    // GetProperty returns null if an ImporteNN property is renamed or removed, and
-                    // the GetValue call then throws, so the twelve names must stay in this exact
-                    // pattern.
-                    _total += Convert.ToDecimal(GetType().GetProperty("Importe" + i.ToString("0#")).GetValue(this, null));
-                }
-                return _total;
-            }
+            get { return ObtenerImportePeriodo(PrimerMes, UltimoMes); }
             // Writes to Total are ignored.
             set { }
         }
 
+        /// <summary>
+        /// Amount of the single month being reported. It can be assigned directly or taken from the
+        /// monthly amounts with SeleccionarMes.
+        /// </summary>
         [DataMember]
         public decimal ImporteMes
         {
@@ -267,6 +269,9 @@
             set { _importeMes = value; }
         }
 
+        /// <summary>
+        /// Name of the month that ImporteMes refers to. It is not serialized.
+        /// </summary>
         public string MesNombre
         {
             get { return _mesNombre; }
@@ -311,5 +316,108 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the amount of a month by its number; 3 reads Importe03. Numbers outside 1 to 12
+        /// throw.
+        /// </summary>
+        public decimal ObtenerImporte(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Importe01;
+                case 2: return Importe02;
+                case 3: return Importe03;
+                case 4: return Importe04;
+                case 5: return Importe05;
+                case 6: return Importe06;
+                case 7: return Importe07;
+                case 8: return Importe08;
+                case 9: return Importe09;
+                case 10: return Importe10;
+                case 11: return Importe11;
+                case 12: return Importe12;
+                default: throw new ArgumentOutOfRangeException("mes", mes, MesInvalido);
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount of a month by its number; 3 writes Importe03. Numbers outside 1 to 12
+        /// throw.
+        /// </summary>
+        public void AsignarImporte(int mes, decimal importe)
+        {
+            switch (mes)
+            {
+                case 1: Importe01 = importe; break;
+                case 2: Importe02 = importe; break;
+                case 3: Importe03 = importe; break;
+                case 4: Importe04 = importe; break;
+                case 5: Importe05 = importe; break;
+                case 6: Importe06 = importe; break;
+                case 7: Importe07 = importe; break;
+                case 8: Importe08 = importe; break;
+                case 9: Importe09 = importe; break;
+                case 10: Importe10 = importe; break;
+                case 11: Importe11 = importe; break;
+                case 12: Importe12 = importe; break;
+                default: throw new ArgumentOutOfRangeException("mes", mes, MesInvalido);
+            }
+        }
+
+        /// <summary>
+        /// Sums the amounts from mesInicial to mesFinal, both included; 1 to 3 is the first quarter.
+        /// </summary>
+        public decimal ObtenerImportePeriodo(int mesInicial, int mesFinal)
+        {
+            if (mesInicial < PrimerMes || mesInicial > UltimoMes)
+            {
+                throw new ArgumentOutOfRangeException("mesInicial", mesInicial, MesInvalido);
+            }
+            // A reversed period is an error; a sum of 0 would pass for a real amount.
+            if (mesFinal < mesInicial || mesFinal > UltimoMes)
+            {
+                throw new ArgumentOutOfRangeException("mesFinal", mesFinal, MesFinalInvalido);
+            }
+
+            decimal _importe = 0m;
+            for (int i = mesInicial; i <= mesFinal; i++)
+            {
+                _importe += ObtenerImporte(i);
+            }
+            return _importe;
+        }
+
+        /// <summary>
+        /// Copies the amount of the given month to ImporteMes and sets MesNombre with it. An invalid
+        /// month throws before either one changes.
+        /// </summary>
+        public void SeleccionarMes(int mes, string mesNombre)
+        {
+            ImporteMes = ObtenerImporte(mes);
+            MesNombre = mesNombre;
+        }
+
+        /// <summary>
+        /// Adds the twelve amounts and the ImporteMes of a detail row to this one. The caller chooses
+        /// which rows belong together; identity and hierarchy data are left as they are.
+        /// </summary>
+        public void AcumularImportes(PresupuestoContabilidadReporte detalle)
+        {
+            if (detalle == null)
+            {
+                throw new ArgumentNullException("detalle");
+            }
+
+            for (int i = PrimerMes; i <= UltimoMes; i++)
+            {
+                AsignarImporte(i, ObtenerImporte(i) + detalle.ObtenerImporte(i));
+            }
+            ImporteMes += detalle.ImporteMes;
+        }
+
+        #endregion
     }
 }
